The logic that hides the recorded share button is written out separately in the Facebook success handler and in the confirmed Twitter path. It should exist once, so the two networks cannot drift apart. What each path does today, including whether it forgets the button afterwards, must stay the same.

Both success paths do the same small job: check whether m_lastDisabledButton is set and, if so, call SetActive(false) on it. FBShareDialogSucceededEvent does it when the Facebook dialog completes, and the Twitter side does it just before opening the success popup. Nothing ties the two copies together, so any later change to how a used share button disappears has to be made twice, and missing one would make the networks behave differently.

The copies are not followed by the same step, though. The Facebook handler sets the field to null afterwards, while the Twitter path goes straight on to the popup and keeps the reference. A shared method that also cleared the field would look tidier, but it would change Twitter: a later Facebook success event with no newly recorded button would find nothing to hide, where today it finds the old button. So I want the shared part to cover only the check and the hide, with the reset staying in the Facebook handler. A short summary on the shared method should say that it leaves the button recorded, because that is the detail someone is likely to get wrong.

With an active button recorded, a Facebook success currently leaves it inactive and the field null; a confirmed Twitter share leaves it inactive and the field still pointing at it. Both outcomes are identical after the change. With the field at null, neither path hides anything, and the Twitter popup still opens. A button Unity has already destroyed also compares equal to null, so it keeps being skipped by the same comparison.

The new method can be private, so callers that use DisableButton, ShareOnFacebook and ShareOnTwitter are unaffected. The comment above the Twitter hide describes its timing, which does not move, so it remains accurate. A test should pin down the difference between the paths: the button is inactive after either one, but only Facebook forgets it.

@@ -55,11 +55,20 @@
     /// </summary>
     private static void FBShareDialogSucceededEvent(Dictionary<string, object> obj)
     {
+        HideLastDisabledButton();
+        m_lastDisabledButton = null;
+    }
+
+    /// <summary>
+    /// Hides the recorded button, if there is one, and leaves it recorded. Forgetting it is up to
+    /// the caller.
+    /// </summary>
+    private static void HideLastDisabledButton()
+    {
         if (m_lastDisabledButton != null)
         {
             m_lastDisabledButton.SetActive(false);
         }
-        m_lastDisabledButton = null;
     }
 
     /// <summary>
@@ -154,10 +163,7 @@
                     }, false);
                     // Runs right after the download starts, not inside its callback, so the button
                     // hides and the success popup opens without waiting for the post.
-                    if (m_lastDisabledButton != null)
-                    {
-                        m_lastDisabledButton.SetActive(false);
-                    }
+                    HideLastDisabledButton();
                     UIPopup.OpenGeneric(UIPopup.PopupType.Confirmation, "popup/shareTwitterSuccess/header", "popup/shareTwitterSuccess/text", "popup/shareTwitterSuccess/button", "Icon_Check", null, null);
                 }
             }
